The schedule step lets the user say how many differential backups to keep, but the only way to do without them is to type zero, and that loses the number entered before. Give the step an on/off choice for differential backups that the view can bind to. Turning it off should make the count zero, turning it back on should restore the last non-zero count, or one if there was none. The choice and the count must always agree, including when the step opens, so the user sees a consistent state.

Today MaximumDifferentialDBBcakups is a plain number: its setter stores whatever it is given and raises one notification. Zero is accepted like any other value and most likely means that no differential backups are kept, though how the wizard finally uses the count still has to be checked. Nothing on the step expresses that as a yes or no, so a checkbox in the view has no value to bind to. Worse, the setter overwrites the old number, so a user who tries zero and changes their mind has to remember what was there.

I want the switch to be derived from the count, not stored beside it. A separate boolean in the manner of Compression would be shorter to write, but it could say "on" while the count is zero, and whatever reads the count would then have to learn about a second value. With KeepDifferentialBackups reading as true exactly when the count is above zero, the count stays the single source of truth and existing readers of it need no change. The only new state is the last non-zero count, recorded in the count's own setter so that it is captured whether the number comes from the view or from code. It begins at one, the smallest count that makes the switch read as on.

Take a user who enters 6, goes to zero and wants differentials back. Under the present lines the setter stores 6, then 0, and the 6 is gone. With the switch, entering 6 stores and remembers 6; turning it off stores 0 but leaves the remembered 6 alone, because only values above zero are recorded; turning it on stores 6 again. If no non-zero count was ever entered, turning it on gives 1.

The switch's setter goes through the count property, so both notifications come from one place, and both are raised after the fields are updated, so a handler reading either property sees matching values. Assigning the state it already has does nothing, which matters because writing true over a count of 6 must not disturb it. Typing a zero directly flips the switch off, and typing 3 afterwards flips it on with 3 remembered. OnOpen already announces the count again, so it should announce the switch as well. Listeners will see one additional property name in both situations; the stored counts for direct assignments stay as they are.

DBBackupVMsContainer creates the view model with no arguments and then sets VMBridge, so it is unaffected. The checkbox itself belongs in the view and is separate work. A test should pin down the 6, off, on sequence, turning on with no earlier count giving 1, a repeated true leaving the count alone, and that changing the count raises both property names.

@@ -77,7 +77,38 @@
             set
             {
                 _dbBackupDifferentialFiles = value;
+                if (value > 0)
+                {
+                    _lastDifferentialFiles = value;
+                }
                 OnPropertyChanged("MaximumDifferentialDBBcakups");
+                OnPropertyChanged("KeepDifferentialBackups");
+            }
+        }
+
+        /// <summary>
+        /// The last differential count above zero, or 1 when there was none. It is what
+        /// KeepDifferentialBackups restores when it is switched back on.
+        /// </summary>
+        private uint _lastDifferentialFiles = 1;
+
+        /// <summary>
+        /// On/off view of MaximumDifferentialDBBcakups: true while that count is above zero.
+        /// Switching off sets the count to 0, switching on brings back the last non-zero count.
+        /// </summary>
+        public bool KeepDifferentialBackups
+        {
+            get
+            {
+                return _dbBackupDifferentialFiles > 0;
+            }
+            set
+            {
+                // Writing the current state again leaves the count alone.
+                if (KeepDifferentialBackups != value)
+                {
+                    MaximumDifferentialDBBcakups = value ? _lastDifferentialFiles : 0;
+                }
             }
         }
 
@@ -208,6 +239,7 @@
             }
             OnPropertyChanged("MaximumDBBackups");
             OnPropertyChanged("MaximumDifferentialDBBcakups");
+            OnPropertyChanged("KeepDifferentialBackups");
             OnPropertyChanged("SelectedScheduleDescriptor");
         }
 
